In save mode, switching a social account off in the login popup shows a "Login failed." alert, even though nobody tried to log in. A failure that arrives after the connection wait has already timed out also stacks a second error on top of the timeout message. Failures should only be reported for a login the user actually started here and that is still awaited.

The popup sends the connected, failed and disconnected events of each service to one handler, `FacebookEventHandler` or `GameServicesEventHandler`. That handler reads the current state and passes it to `CheckLoginIfPopupIsActive(connected)`. When the user switches a toggle off, `ToggleFacebookChangeHandler` or `ToggleGameServicesChangeHandler` calls `Disconnect()`. That probably raises `FacebookDisconnected` or `ServiceDisconnectedEvent`, which lands in the same handler with `connected` false. In save mode `CheckLoginIfPopupIsActive` then hides the waiting alert and shows "Login failed.". For example: save mode, Facebook connected, user switches Facebook off. Today that produces the failure alert. After the fix it produces nothing beyond the toggle staying off.

There is a second case. `SocialConnectionTimeoutHandler` hides the waiting alert and shows "Cannot connect to social account...". The connect attempt is still running, though. If it later fails, the handler runs again and adds "Login failed." on top of the timeout error.

The cause is that the handlers do not know whether a failure belongs to a login the popup started. I will keep one pending flag per service: `_facebookLoginPending` and `_gameServicesLoginPending`. Each toggle handler sets its flag just before it calls `Connect()` and clears it before `Disconnect()`. Each event handler reads its own flag, clears it, and calls `CheckLoginIfPopupIsActive` only when the state is connected or a login was pending. The timeout handler clears both flags. Both services share one waiting alert, so once it has timed out neither attempt is still awaited.

One shared flag would be simpler, but it breaks a real case. A Google login may be pending while the user switches Facebook off. The Facebook disconnect would then see the shared flag set and report a failed login. Per-service flags avoid that.

I deliberately leave successful connections unfiltered. Today a connection event while the popup is open shows the success alert or closes the popup and fetches games in restore mode. That stays true even for a late success after a timeout, so a user whose login finally completes still gets the restore flow. Cancelled and generic Facebook failures after a real attempt still report "Login failed." as before, because the flag is set at that point. The toggle sync at the top of each handler is unchanged, so the toggles still follow the real connection state whatever the flags say.

A test should cover three things. First, switching either toggle off in save mode shows no alert. Second, after a pending Facebook attempt times out, a failure event shows no second error. Third, a failure for a pending attempt still shows "Login failed.", and a connection event still closes the popup.

@@ -47,6 +47,12 @@
     private Sprite _saveImage;
 
     private Sprite _restoreImage;
+
+    // True while a login started from this popup is awaiting its result, so that user-initiated
+    // disconnections and results arriving after a timeout are not reported as failed logins.
+    private bool _facebookLoginPending;
+
+    private bool _gameServicesLoginPending;
 
     protected override void Initialise()
     {
@@ -177,12 +183,18 @@
     private void FacebookEventHandler(object sender, System.EventArgs e)
     {
         bool connected = FacebookClass.Obj.Connected;
+        bool loginPending = _facebookLoginPending;
+        _facebookLoginPending = false;
         // Writes the toggle only when it differs from the real connection state.
         if (_facebookToggle.IsOn != connected)
         {
             _facebookToggle.IsOn = connected;
         }
-        CheckLoginIfPopupIsActive(connected);
+        // A failure or disconnection is only reported for a login started from this popup.
+        if (connected || loginPending)
+        {
+            CheckLoginIfPopupIsActive(connected);
+        }
     }
 
     public void ToggleFacebookChangeHandler(bool inBool)
@@ -194,11 +206,13 @@
             if (!FacebookClass.Obj.Connected)
             {
                 AlertManager.ShowWaitingForServerAlert(Loc.T("Connecting to social account...", "IDS_WFS_SOCIAL"), new BasicCallback(SocialConnectionTimeoutHandler));
+                _facebookLoginPending = true;
                 FacebookClass.Obj.Connect();
             }
         }
         else
         {
+            _facebookLoginPending = false;
             FacebookClass.Obj.Disconnect();
             _facebookToggle.IsOn = false;
         }
@@ -207,11 +221,16 @@
     private void GameServicesEventHandler(object sender, System.EventArgs e)
     {
         bool connected = GameServicesClass.Authenticated;
+        bool loginPending = _gameServicesLoginPending;
+        _gameServicesLoginPending = false;
         if (_gameServicesToggle.IsOn != connected)
         {
             _gameServicesToggle.IsOn = connected;
         }
-        CheckLoginIfPopupIsActive(connected);
+        if (connected || loginPending)
+        {
+            CheckLoginIfPopupIsActive(connected);
+        }
     }
 
     private void ToggleGameServicesChangeHandler(bool inIsOn)
@@ -221,21 +240,26 @@
             if(!GameServicesClass.Authenticated)
             {
                 AlertManager.ShowWaitingForServerAlert(Loc.T("Connecting to social accounts...", "IDS_WFS_SOCIAL"), new BasicCallback(SocialConnectionTimeoutHandler));
+                _gameServicesLoginPending = true;
                 GameServicesClass.Connect();
             }
         }
         else
         {
+            _gameServicesLoginPending = false;
             GameServicesClass.Disconnect();
             _gameServicesToggle.IsOn = false;
         }
     }
 
     /// <summary>
-    /// Fires when the waiting alert times out. It replaces that alert with an error.
+    /// Fires when the waiting alert times out. It replaces that alert with an error, and a later
+    /// failure of the timed-out attempt is no longer reported.
     /// </summary>
     private void SocialConnectionTimeoutHandler()
     {
+        _facebookLoginPending = false;
+        _gameServicesLoginPending = false;
         AlertManager.HideWaitingForServerAlert();
         AlertManager.ShowAlertOk(Loc.T("Cannot connect to social account. Please try again later.","IDS_SOCIAL_CONNECT_ERROR"), null, AlertClass.Type.ALERT_ERROR);
     }
